EvaluateJS takes a delay, but any script sent with a delay above zero is silently thrown away: nothing runs, now or later, and the caller gets no sign of it. Such a script should run in the web view once that many seconds of real time have passed, even while game time is paused, with scripts running in the order they fall due. A script still waiting when the same view is initialised again, told to load a URL, or destroyed must be discarded, so it never lands in the wrong page. Calls with zero or negative delay must behave as today.

EvaluateJS accepts a script and a delay, but its first test is whether the delay is above zero, and if so it returns. The Java call further down is reached only for zero or less. So the delay parameter does not postpone anything: it decides whether the script is sent or discarded. The method returns void and throws nothing, so a caller cannot tell the difference.

There is a second half that was evidently meant to do the waiting. EvaluateJSDelay is a coroutine that yields a WaitForSeconds and then calls EvaluateJS with 0. It is private, though, and WebViewObject is a plain class, not a MonoBehaviour, so it has no StartCoroutine to call. EvaluateJS never hands anything to it either. The early return therefore looks like one end of an arrangement whose other end is never connected.

This matters in practice because the web view wrapper in the game forwards its own delay straight through, as webViewObject.EvaluateJS(cmd, delay). Whatever positive value it is given ends in that early return. The signature promises a later run, and the right repair is to keep the promise inside this class, so that the call needs no change.

The first thing I need is something that Unity ticks. One option is to look up the game object whose name goes to Init and borrow a component from it. I don't like that: a lookup by name can find the wrong object, an inactive object refuses to start coroutines, and nothing in Init promises that the name belongs to a behaviour at all. A small component on a game object of our own avoids all three. I create it on the first delayed script, in the same lazy manner as staticJavaObj, so a game that never uses a delay never gets the extra object.

Another option is to wrap the script in a JavaScript setTimeout and send it at once. That moves the script into a function scope, so a top-level var would no longer be global, and it leaves cancellation to whatever the page happens to do. Waiting on the Unity side sends exactly the same string that an immediate call sends, which is easier to reason about.

For the clock I move away from WaitForSeconds, because it follows Time.timeScale. A web view is quite likely to be open over a game that has paused its time, and with a time scale of zero the wait would never finish, which is the same silent loss in another form. Time.realtimeSinceStartup keeps moving regardless, and a page has no notion of game time anyway. The consequence is that a script becomes due in real seconds and goes out on the first frame at or after that moment.

Ordering deserves care too. With one coroutine per script, a long frame could make several scripts due together, and they would probably resume in the order they were started, not the order they were due. I keep one list sorted by due time instead. Insertion walks back from the end past every entry with a strictly later due time, so equal due times keep the order of the calls.

Take EvaluateJS("a()", 2f) followed at the same moment by EvaluateJS("b()", 1f), with the real-time clock at 10. Today both calls return at the first test and neither script reaches Java. With the queue, "a()" is due at 12 and "b()" at 11, and "b()" is inserted in front. A frame at 10.9 sends nothing, one at 11.02 sends "b()", and one at 12.01 sends "a()". If the game stalls and the next frame comes at 13, both go out in that frame, still "b()" first.

A delay of 0 or -1 is unaffected: it fails the test for a positive delay and goes straight to the Java call under the lock. I do move the null test on webView ahead of the delay test. Before Init, both kinds of call return quietly now and still do; the difference is that nothing may be queued for a view that does not exist, since Init would otherwise have to decide what to do with it.

Once scripts really wait, their page can disappear underneath them. OnDestroy sends Destroy but does not clear webView, so a waiting script would later be sent to a destroyed view. Init replaces the Java object, so the script would reach a different view. LoadURL changes the page, and a script written for the old one could do something odd in the new one. In all three places I discard what this instance has waiting, before the Java side is touched. Calling LoadURL and then EvaluateJS with a delay still works, because that script is queued after the discard. Reloading the same address also discards, which I think is right, as the document is rebuilt.

The list is shared by all instances, so each entry records its owner and the discard removes only entries whose owner is this instance. Destroying one view leaves another view's scripts alone. The alternative of a list per instance would need the ticking component to know every live instance, which is more bookkeeping for no gain.

The class already serialises its Java calls through the static lockObject, which suggests that calls may arrive from more than one thread, so I guard the list with the same lock. The monitor is re-entrant, so sending a due script while holding it is safe even though EvaluateJS takes it again. Holding it also means a discard from another thread cannot slip in between taking a script off the list and sending it. Creating the game object is still main-thread work, so a delayed call has to come from there, and the wrapper in the game probably does that already.

Each script leaves the list before it is sent. If the Java call throws, that script is not retried every frame, and any others that are due go out on the next one. The component is kept with DontDestroyOnLoad, because a scene change says nothing about whether the view is still open. If something destroys it anyway, Unity's null comparison notices and the next delayed call makes a new one, with the list intact since it lives outside the component.

A test should pin down that a positive delay sends nothing immediately and the script exactly once after the time has passed, also with Time.timeScale at 0; that a shorter delay issued later still goes first; and that LoadURL, Init and OnDestroy each discard waiting scripts of their own instance and of no other. It should also confirm that zero and negative delays are sent within the call itself. The Java object makes this most natural as a test on a device. The comment on EvaluateJS, which says a positive delay returns at once, has to be rewritten along with the behaviour.

@@ -4,7 +4,8 @@
  * OpenBrowser and OpenMarket instead call static Java methods through a shared object that is
  * created lazily. A single static lock serializes the instance calls across all instances. Most
  * methods return quietly when Init has not run, but the cookie, capture and indicator methods need
- * Init first.
+ * Init first. Scripts given to EvaluateJS with a delay wait in one queue shared by all instances,
+ * which a small component on its own game object works through every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,15 @@
     /// they come from different WebViewObject instances.
     /// </summary>
     static UnityEngine.Object lockObject = new UnityEngine.Object();
+    /// <summary>
+    /// Delayed scripts of every instance, the earliest due time first; only touched while holding
+    /// lockObject.
+    /// </summary>
+    static List<DelayedScript> delayedScripts = new List<DelayedScript>();
+    /// <summary>
+    /// Created by the first delayed script and kept across scene changes.
+    /// </summary>
+    static DelayedScriptRunner delayedScriptRunner = null;
     const string PACKAGE_NAME = "net.gree.unitywebview.WebViewPlugin";
 
     /// <summary>
@@ -84,6 +94,8 @@
         Action<int, string> cb = null)
     {
         m_type = type;
+        // Scripts still waiting were meant for the Java object that is replaced here.
+        DropDelayedJS();
         lock (lockObject)
         {
             this.webView = new AndroidJavaObject(PACKAGE_NAME);
@@ -101,6 +113,8 @@
         {
             return;
         }
+        // webView stays non-null, so a waiting script would otherwise still be sent later.
+        DropDelayedJS();
         lock (lockObject)
         {
             this.webView.Call("Destroy");
@@ -162,6 +176,9 @@
             gid = " ";
         if (sid == null)
             sid = " ";
+        // Scripts still waiting belong to the page that is being left; a script delayed after this
+        // call is kept.
+        DropDelayedJS();
         lock (lockObject)
         {
             this.webView.Call("LoadURL", url, gid, sid, bk);
@@ -225,17 +242,19 @@
     }
 
     /// <summary>
-    /// Only a delay of zero or less reaches the Java call; a positive delay returns at once, and
-    /// EvaluateJSDelay waits first and then calls this with 0.
+    /// Sends js at once for a delay of zero or less, and otherwise on the first frame after delay
+    /// seconds of real time. Init, LoadURL and OnDestroy drop the scripts of this instance that are
+    /// still waiting. A call with a positive delay must come from the main thread.
     /// </summary>
     public void EvaluateJS(string js, float delay)
     {
+        if (this.webView == null)
+        {
+            return;
+        }
         if (delay > 0f)
         {
-            return;
-        }
-        if (this.webView == null)
-        {
+            EvaluateJSDelay(js, delay);
             return;
         }
         lock (lockObject)
@@ -243,10 +262,60 @@
             this.webView.Call("EvaluateJS", js);
         }
     }
-    IEnumerator EvaluateJSDelay(string js, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        EvaluateJS(js, 0);
+    /// <summary>
+    /// Queues js by its due time and makes sure that the component which sends it exists. Real time
+    /// is used so that a script also becomes due while Time.timeScale is 0.
+    /// </summary>
+    void EvaluateJSDelay(string js, float delay)
+    {
+        DelayedScript script = new DelayedScript();
+        script.owner = this;
+        script.js = js;
+        script.dueTime = Time.realtimeSinceStartup + delay;
+        lock (lockObject)
+        {
+            // Only strictly later scripts are passed, so equal due times keep the call order.
+            int index = delayedScripts.Count;
+            while (index > 0 && delayedScripts[index - 1].dueTime > script.dueTime)
+            {
+                index--;
+            }
+            delayedScripts.Insert(index, script);
+        }
+
+        if (delayedScriptRunner == null)
+        {
+            GameObject runnerObject = new GameObject("WebViewDelayedScriptRunner");
+            UnityEngine.Object.DontDestroyOnLoad(runnerObject);
+            delayedScriptRunner = runnerObject.AddComponent<DelayedScriptRunner>();
+        }
+    }
+    /// <summary>
+    /// Forgets the waiting scripts of this instance and leaves those of other instances queued.
+    /// </summary>
+    void DropDelayedJS()
+    {
+        lock (lockObject)
+        {
+            delayedScripts.RemoveAll(script => script.owner == this);
+        }
+    }
+    /// <summary>
+    /// Sends every script that is due by now, in the order of the due times.
+    /// </summary>
+    static void RunDueJS()
+    {
+        float now = Time.realtimeSinceStartup;
+        lock (lockObject)
+        {
+            while (delayedScripts.Count > 0 && delayedScripts[0].dueTime <= now)
+            {
+                // Removed before the call, so a script whose call throws is not sent again.
+                DelayedScript script = delayedScripts[0];
+                delayedScripts.RemoveAt(0);
+                script.owner.EvaluateJS(script.js, 0f);
+            }
+        }
     }
     public void SetFinishedTutorialFlag(bool flag)
     {
@@ -403,4 +472,26 @@
             this.webView.Call("hidePlayingVoice");
         }
     }
+
+    /// <summary>
+    /// One script waiting for its delay; dueTime is on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    class DelayedScript
+    {
+        public WebViewObject owner;
+        public string js;
+        public float dueTime;
+    }
+
+    /// <summary>
+    /// Gives the delayed scripts a per-frame call, which WebViewObject cannot get by itself because
+    /// it is not a MonoBehaviour.
+    /// </summary>
+    class DelayedScriptRunner : MonoBehaviour
+    {
+        void Update()
+        {
+            RunDueJS();
+        }
+    }
 }
